The selector tests repeat the same few steps in almost every case. Each builds a game, clicks a mode button, and then either walks through the "Not Enough Coins" prompt into the coin shop or answers the booster prompt and checks the scene and boost flag, all written out line by line. When these flows change, every copy has to be found and updated, and the copies already check slightly different things. I want each test to read as its scenario, with the shared flows written once. Every existing check must stay, and the retry after the booster shop should also confirm which prompt it answers.

Each test in SelectLevelTests opens with the same two lines: a `new Game(...)` with or without a prefs string, then `game.Do("click ClassicButton")` or `game.Do("click WindButton")`. Two further shapes repeat below that. One is the coin-shop path: click a level button, assert the text contains "Title: Not Enough Coins..!", answer yes, and assert that `Scene` is "CoinShop". It appears in the classic hard test and the wind medium test. The other is the start-a-level path: click a level button, answer yes or no, assert the scene, and assert `IsScoreBoosted`. It appears four times, in the classic easy start, the "no" test, the retry after the booster shop, and the wind hard start.

The duplication is not just untidy. The copies have already drifted. The classic easy start checks the prompt title, but the retry after the booster shop answers "no" without checking which prompt it got. If the game showed "Use Score Booster ?" there instead of "No Score Boosters..!", that test would still pass. The second pass is the only place where the "no" answer on the out-of-boosters prompt is exercised, so it should pin down that prompt.

I plan three private static helpers at the top of the class. `OpenSelector(modeButton, prefs)` builds the game and clicks the mode button. When prefs is null it calls the parameterless `new Game()`, because the upgrades/back test uses that constructor today and I do not want to assume `new Game("")` behaves the same. `AssertCoinShopOffered(game, levelButton)` performs the three coin-shop steps with their exact assertions. `StartLevel(game, levelButton, useBooster, expectedScene)` clicks the button, answers "yes" or "no", asserts the scene, and asserts `IsScoreBoosted` is 1 for yes and 0 for no. It returns what the click displayed, so each caller can check the prompt text itself.

I considered folding the two coin-shop tests into one xUnit Theory with InlineData. They differ in prefs, mode button and level button, and the classic case has an extra `ClassicHardUnlocked` check that the wind case lacks. A Theory would need an optional "unlocked pref" parameter. Adding a wind equivalent would mean inventing a pref name this file never uses. Keeping two Facts that share a helper keeps each scenario's name, keeps the classic-only assertion where it is, and invents nothing.

I also considered having `StartLevel` assert the prompt title. The title depends on state: "Title: Use Score Booster ?" when boosters remain and "Title: No Score Boosters..!" when none do. The wind booster prompt is not checked anywhere today, and I will not assume its text. Returning the click output keeps the helper neutral and lets each test assert only what it knows.

The observable checks stay the same in each test, and one check is added. Take the first classic test with "TotalBottles=2500". Today it clicks EasyButton, asserts the booster title, says yes, asserts "ClassicEasy", asserts `RemainingScoreBooster` is 2, and asserts `IsScoreBoosted` is 1. With the helper, the scene and boost-flag assertions run inside `StartLevel`, and the booster title and remaining count of 2 are asserted right after. The same four facts are checked, with the title assertion moved after the scene check. The comment about "marks the run boosted" must change, because that check now lives in the helper.

The prefs "RemainingScoreBooster=0 ClassicHardUnlocked=1" show where the test gets stricter. The first click still asserts "Title: No Score Boosters..!" and yes still lands in "BoosterShop". After `game.Load("ClassicSelectLevel")`, the second click's output is now asserted to contain that same title before the "no" answer leads to "ClassicHard" with `IsScoreBoosted` 0. Nothing in between buys a booster, so `RemainingScoreBooster` is still 0 and the prompt should be the same one. That is the sharpening. Nothing is loosened.

In the "no" test, the prefs set `IsScoreBoosted=1` on purpose. `StartLevel` with `useBooster` false asserts 0, so the claim that no clears the flag is still tested. The following `PlayerPrefs.GetInt("RemainingScoreBooster", 3)` check and its comment stay after the call unchanged. In the wind tests, the 40000 → 25000 → 0 unlock sequence and the `shown` assertions are untouched. Only the opening lines and the final hard start go through the helpers. The final start asserts "WindHard" and `IsScoreBoosted` 1 exactly as before.

For the coin-shop cases, "TotalBottles=7499" with HardButton and "WindUnlocked=1 TotalBottles=14999" with MediumButton each keep the title check, the yes, and "CoinShop". The classic case keeps `ClassicHardUnlocked` at 0 after the helper. The wind case keeps its "one coin short" comment, moved just above the helper call so it still explains the assertion.

The helpers use only what the file already relies on. That is the `Game` constructors and `Do`, plus `Scene` and `Int` through `using static Game`, and xUnit's `Assert`. No new import is needed, and the file's header comment stays accurate because the flows it describes are what the helpers encode.

@@ -8,11 +8,36 @@
 
 public class SelectLevelTests
 {
+	// Builds a game from the given prefs (or the defaults when null) and opens a level selector.
+	private static Game OpenSelector(string modeButton, string prefs = null)
+	{
+		var game = prefs == null ? new Game() : new Game(prefs);
+		game.Do("click " + modeButton);
+		return game;
+	}
+
+	// Clicking a level the player cannot afford offers the coin shop, and yes opens it.
+	private static void AssertCoinShopOffered(Game game, string levelButton)
+	{
+		Assert.Contains("Title: Not Enough Coins..!", game.Do("click " + levelButton));
+		game.Do("yes");
+		Assert.Equal("CoinShop", Scene);
+	}
+
+	// Clicks an unlocked level and answers the booster prompt; returns what the click showed.
+	private static string StartLevel(Game game, string levelButton, bool useBooster, string expectedScene)
+	{
+		string asked = game.Do("click " + levelButton);
+		game.Do(useBooster ? "yes" : "no");
+		Assert.Equal(expectedScene, Scene);
+		Assert.Equal(useBooster ? 1 : 0, Int("IsScoreBoosted"));
+		return asked;
+	}
+
 	[Fact]
 	public void ClassicSelectorUnlocksMediumAndStartsEasyWithABooster()
 	{
-		var game = new Game("TotalBottles=2500");
-		game.Do("click ClassicButton");
+		var game = OpenSelector("ClassicButton", "TotalBottles=2500");
 		// Classic records 1 here, and Wind records 2.
 		Assert.Equal(1, Int("LastSelectLevel"));
 		Assert.Contains("Title: Unlock Medium level ?", game.Do("click MediumButton"));
@@ -20,19 +45,16 @@
 		// Classic medium costs 2500, leaving 0.
 		Assert.Equal(0, Int("TotalBottles"));
 
-		Assert.Contains("Title: Use Score Booster ?", game.Do("click EasyButton"));
-		game.Do("yes");
-		Assert.Equal("ClassicEasy", Scene);
-		// Yes uses one booster, so the default 3 becomes 2, and marks the run boosted.
+		string asked = StartLevel(game, "EasyButton", true, "ClassicEasy");
+		Assert.Contains("Title: Use Score Booster ?", asked);
+		// Yes uses one booster, so the default 3 becomes 2; StartLevel checked the boosted mark.
 		Assert.Equal(2, Int("RemainingScoreBooster"));
-		Assert.Equal(1, Int("IsScoreBoosted"));
 	}
 
 	[Fact]
 	public void ClassicSelectorOpensUpgradesAndGoesBack()
 	{
-		var game = new Game();
-		game.Do("click ClassicButton");
+		var game = OpenSelector("ClassicButton");
 		game.Do("click BackButton");
 		Assert.Equal("Startup", Scene);
 		game.Do("click ClassicButton");
@@ -43,11 +65,8 @@
 	[Fact]
 	public void TooFewCoinsForHardOfferTheCoinShop()
 	{
-		var game = new Game("TotalBottles=7499");
-		game.Do("click ClassicButton");
-		Assert.Contains("Title: Not Enough Coins..!", game.Do("click HardButton"));
-		game.Do("yes");
-		Assert.Equal("CoinShop", Scene);
+		var game = OpenSelector("ClassicButton", "TotalBottles=7499");
+		AssertCoinShopOffered(game, "HardButton");
 		// Classic hard needs more than 7499 coins; at 7499 yes only opens the coin shop.
 		Assert.Equal(0, Int("ClassicHardUnlocked"));
 	}
@@ -55,12 +74,8 @@
 	[Fact]
 	public void NoToTheBoosterPlaysUnboostedAndKeepsTheBoosters()
 	{
-		var game = new Game("ClassicMediumUnlocked=1 IsScoreBoosted=1");
-		game.Do("click ClassicButton");
-		game.Do("click MediumButton");
-		game.Do("no");
-		Assert.Equal("ClassicMedium", Scene);
-		Assert.Equal(0, Int("IsScoreBoosted"));
+		var game = OpenSelector("ClassicButton", "ClassicMediumUnlocked=1 IsScoreBoosted=1");
+		StartLevel(game, "MediumButton", false, "ClassicMedium");
 		// No clears IsScoreBoosted even though it was set, and reads 3 boosters because the pref
 		// was never written.
 		Assert.Equal(3, UnityEngine.PlayerPrefs.GetInt("RemainingScoreBooster", 3));
@@ -69,25 +84,21 @@
 	[Fact]
 	public void WithNoBoostersLeftYesOpensTheBoosterShopAndNoPlaysUnboosted()
 	{
-		var game = new Game("RemainingScoreBooster=0 ClassicHardUnlocked=1");
-		game.Do("click ClassicButton");
+		var game = OpenSelector("ClassicButton", "RemainingScoreBooster=0 ClassicHardUnlocked=1");
 		Assert.Contains("Title: No Score Boosters..!", game.Do("click HardButton"));
 		game.Do("yes");
 		Assert.Equal("BoosterShop", Scene);
 
-		// Reloading the selector gives a second try, where no starts the hard level unboosted.
+		// Reloading the selector gives a second try at the same prompt, where no starts the hard
+		// level unboosted.
 		game.Load("ClassicSelectLevel");
-		game.Do("click HardButton");
-		game.Do("no");
-		Assert.Equal("ClassicHard", Scene);
-		Assert.Equal(0, Int("IsScoreBoosted"));
+		Assert.Contains("Title: No Score Boosters..!", StartLevel(game, "HardButton", false, "ClassicHard"));
 	}
 
 	[Fact]
 	public void WindSelectorUnlocksAtItsPricesAndIsRemembered()
 	{
-		var game = new Game("WindUnlocked=1 TotalBottles=40000");
-		game.Do("click WindButton");
+		var game = OpenSelector("WindButton", "WindUnlocked=1 TotalBottles=40000");
 		Assert.Equal(2, Int("LastSelectLevel"));
 		game.Do("click MediumButton");
 		game.Do("yes");
@@ -101,20 +112,14 @@
 
 		// Once hard is unlocked, the click asks about the booster, and yes starts WindHard
 		// boosted.
-		game.Do("click HardButton");
-		game.Do("yes");
-		Assert.Equal("WindHard", Scene);
-		Assert.Equal(1, Int("IsScoreBoosted"));
+		StartLevel(game, "HardButton", true, "WindHard");
 	}
 
 	[Fact]
 	public void TooFewCoinsForWindMediumOfferTheCoinShop()
 	{
-		var game = new Game("WindUnlocked=1 TotalBottles=14999");
-		game.Do("click WindButton");
-		Assert.Contains("Title: Not Enough Coins..!", game.Do("click MediumButton"));
-		game.Do("yes");
+		var game = OpenSelector("WindButton", "WindUnlocked=1 TotalBottles=14999");
 		// 14999 is one coin short of wind medium.
-		Assert.Equal("CoinShop", Scene);
+		AssertCoinShopOffered(game, "MediumButton");
 	}
 }
